TryLoad reports failure when a caller lists two LCIDs with the same primary language and the translation exists only in the second. Only the first LCID runs the query, and its success check ignores the second, which is then skipped. Either listed LCID should count.

TryLoad groups LCIDs by their low ten bits and queries the database only once per run of consecutive LCIDs with the same primary language. The rows returned for that primary language are judged by one success test. It accepts a row whose LCID equals the LCID that triggered the query, equals the bare primary language, or belongs to the wildcard. The later LCIDs in the same run never get their own test, because the `(li_Lcid & 0x03FF) != li_TryingSubCulture` check skips them. So with ak_TryLcids of 0x0407 then 0x0807, and a translation only in 0x0807, the query for primary 0x007 does return that row and stores it in the dictionary. The check then compares 0x0807 against 0x0407 and 0x007, both fail, the loop skips 0x0807, and TryLoad returns false even though a requested culture has the text.

One option is to drop the deduplication and query every LCID. That doubles the round trips the grouping is meant to avoid, and it adds the same group of rows to the dictionary a second time. Instead I keep one query per run and widen the success test to every LCID in that run. The code already declares lk_Tried, sized to the input, and never uses it. I use it to hold the LCIDs of the current run, collected by looking ahead from the current index. That means the foreach becomes an indexed for loop. The success test then accepts a row whose LCID is in lk_Tried, or is the primary language, or comes from a wildcard query.

The run holds only consecutive LCIDs with the same primary language, so preference order across languages does not change. A row in 0x0807 does not end the search early when the list is 0x0407, 0x0409, 0x0807. In that list the third entry starts its own run and runs its own query, as it does now. A single 0x0407 with only a 0x0807 row still returns false, because 0x0807 was never requested. The wildcard 0xFFFF masks to 0x3FF, so its run holds itself plus any neighbours with that primary, and the wildcard branch of the test is unchanged. A test should pin the 0x0407, 0x0807 case returning true, and the lone 0x0407 case returning false.

@@ -186,14 +186,22 @@
 					// queried.
 					const int cli_WildcardSub = 0xFFFF;
 					int li_TryingSubCulture = cli_WildcardSub;
-					foreach (int li_Lcid in ak_TryLcids)
-					{
+					for (int li_Index = 0; li_Index < ak_TryLcids.Length; ++li_Index)
+					{
+						int li_Lcid = ak_TryLcids[li_Index];
 						// The low ten bits of a Windows LCID hold the primary language, and
 						// consecutive LCIDs that share it are queried once: 0x0407 then 0x0807
 						// both give 0x007, so only the first runs the query.
 						if ((li_Lcid & 0x03FF) != li_TryingSubCulture)
 						{
 							li_TryingSubCulture = li_Lcid & 0x03FF;
+							// Collect this LCID and the consecutive ones that share its primary
+							// language; they are skipped later, so a row in any of them counts now.
+							lk_Tried.Clear();
+							for (int li_Next = li_Index; li_Next < ak_TryLcids.Length && (ak_TryLcids[li_Next] & 0x03FF) == li_TryingSubCulture; ++li_Next)
+							{
+								lk_Tried.Add(ak_TryLcids[li_Next]);
+							}
 							bool lb_AppearsInGivenCulture = false;
 
 							SqlCommand lk_Command = (li_Lcid == cli_WildcardSub) ? mk_AnySelectCommand : mk_SelectCommand;
@@ -214,10 +222,11 @@
 										ak_StringDictionary.AddInfo(li_Idx, li_ReadLcid, lk_StringInfo);
 									}
 									// Success needs the requested id with non-null text in the
-									// requested LCID, in its primary language, or in any language
-									// for the wildcard; the other rows of the group are still
-									// stored.
-									if (li_Idx == ai_Id && ls_String != null && (li_ReadLcid == li_Lcid || (li_ReadLcid == li_TryingSubCulture || li_Lcid == cli_WildcardSub)))
+									// requested LCID or one of the following LCIDs that share its
+									// primary language, in that primary language, or in any
+									// language for the wildcard; the other rows of the group are
+									// still stored.
+									if (li_Idx == ai_Id && ls_String != null && (lk_Tried.Contains(li_ReadLcid) || (li_ReadLcid == li_TryingSubCulture || li_Lcid == cli_WildcardSub)))
 									{
 										lb_AppearsInGivenCulture = true;
 									}
